A recall charge that is interrupted, rather than released or completed, is not cleaned up. If a dialogue starts or the player loses input mid-charge, the other players stay marked, the charge sound keeps going, and a release of Accept during that time is missed, so the button still counts as held afterwards. Losing the backpack mid-charge leaves the recall hanging too, and walking off the door leaves the sound running. Any interruption should end the recall completely and silently, and a missed release must not affect the next press. Letting go early should behave as it does now.

A recall charge has three pieces of state that have to move together: the marking set through MarkPlayersForTeleportation, the recallChargeSound instance, and the pair of buttonHeldTime and recallActive. Releasing Accept early is the only cancellation here that takes care of all three. It clears the marking, stops the sound with a fade, plays the fail sound, and resets the time and the flag. Every other way a charge can be cut short handles only part of this, or nothing at all.

The worst case is the early return at the top of Update. When CanInput is false or IsInDialogue is true, the method hides the prompt and returns. Nothing touches the recall there, so the marking and the sound stay as they were, and buttonHeldTime and recallActive keep their values. The button polling sits below that return, so a release during a dialogue is never read and buttonIsHeld stays true after the player has let go.

Take a player who has held Accept for 3 seconds on a door when a dialogue opens, and who releases the button during it. Under the present lines, buttonHeldTime is still 3, recallActive is still true and buttonIsHeld is still true when the dialogue closes. If the player is still at the door with the backpack, the charge presumably picks up from 3 with nobody touching the button. With the new behaviour, the first blocked frame takes buttonHeldTime to 0, and recallActive and buttonIsHeld to false, so a recall afterwards needs a fresh press.

The second gap is walking off the door while still holding. That branch clears the marking, the time and the flag, but it never stops recallChargeSound. With 2 seconds on the clock, the state goes back to 0 while the charge sound carries on. Since recallActive is false again, a return to a door with the button still down can probably start a second instance and overwrite the only reference to the first. Stopping the sound at the moment of cancellation closes that hole.

The third gap is the backpack leaving the player while the door is still underneath. The charging block has no alternative for that case, so the marking stays set and buttonHeldTime simply waits, ready to continue if the backpack returns. A recall without the backpack makes no sense under the rules this code already applies, so I treat the loss as a cancellation. Getting the backpack back means charging from zero.

Since all of these need the same cleanup, I want it in one private method, CancelRecall, instead of copying the release branch into three more places. The walk-off branch already does only part of this cleanup, and the sound is the part it leaves out. The method acts only when buttonHeldTime is above zero, so it is safe to call on every blocked frame: the first call does the work and later ones do nothing. The fail sound stays in the release branch, because walking off is silent today and I see no reason for a dialogue opening to sound like a player's mistake.

The blocked path brings one new risk. The condition at the top of Update already allows for LevelSharedData being null, and CanInput can be false at such a moment, so the cleanup could run without level data. CancelRecall therefore checks LevelSharedData before clearing the marking, but it stops the sound and resets the local state either way. Without level data there is no object to clear the marking on, while a sound left playing would still be heard.

The missed release also affects ignoreOnUp. It is set when a press has been used, for example by a backpack pickup, and it is meant to be cleared on the matching release. If that release falls inside a blocked stretch, the flag survives and swallows the release of the next, unrelated press. I considered clearing it in the blocked path, but then a player who keeps holding through the block would trigger an interaction on letting go. Clearing it on a new press is safer, because a new press proves the old one is over. The check that may set it again runs after that, so a pickup on the new press still suppresses its own release.

I also thought about pausing the charge during a block and resuming it afterwards. That would need a reliable answer to whether the button is still down once input returns, and the marking would have to be paused for every player as well. Cancelling is simpler and matches what already happens when the player walks away. The cost is that someone who holds Accept through a short block has to press again to recall.

Tests should pin each interruption at a hold time such as 3 seconds: a dialogue, CanInput going false, the backpack leaving, and stepping off the door. Each should end with the marking cleared once, the charge sound stopped, the time at zero and no fail sound. An early release should still play the fail sound. One more case should pick up the backpack, miss the release during a block, and confirm that the next press and release still interacts. Initialize keeps its signature, so the level setup that calls it with the player description is unaffected.

@@ -39,9 +39,14 @@
 	private ActionElementMap promptElement;
 	/// <summary>
 	/// Set when a press has already been used (backpack pickup or a finished recall), so the
-	/// matching release does not also fire an OnUp interaction. It is cleared on that release.
+	/// matching release does not also fire an OnUp interaction. It is cleared on that release, or
+	/// by the next press if the release was missed while input was blocked.
 	/// </summary>
 	private bool ignoreOnUp = false;
+	/// <summary>
+	/// True from an Accept press until its release, a finished recall, or a frame in which input is
+	/// blocked. After a block the player has to press again to charge a recall.
+	/// </summary>
 	private bool buttonIsHeld = false;
 	/// <summary>
 	/// Latch that makes NetMsg.SendStuck fire once per hold. It is re-armed when Stuck is released.
@@ -105,11 +110,14 @@
 	private void Update()
 	{
 		// While the player cannot give input or a dialogue is running, any shown prompt is removed
-		// and checks, recall and stuck handling are all skipped for the frame.
+		// and checks and stuck handling are skipped for the frame. A recall in progress is
+		// cancelled, and the hold is forgotten because a release during the block is never read.
 		if (!playerDescription.CanInput || 
 		    (HiveManager.Instance.LevelSharedData != null && HiveManager.Instance.LevelSharedData.IsInDialogue))
 		{
 			HideContextText();
+			CancelRecall();
+			buttonIsHeld = false;
 			return;
 		}
 
@@ -120,6 +128,8 @@
 		if (playerDescription.InputDevice.GetButtonDown("Accept"))
 		{
 			buttonIsHeld = true;
+			// A new press must not inherit the suppression of an older one whose release was missed.
+			ignoreOnUp = false;
 			inputState = INPUT_METHOD.OnDown;
 		}
 		else if (playerDescription.InputDevice.GetButtonUp("Accept"))
@@ -199,32 +209,27 @@
 							}
 						}
 					}
-				}
-				else if(buttonHeldTime > 0)
-				{
-					// The button is still held but Check no longer reports a door, so the marking
-					// is dropped and the hold time reset without playing a sound.
-					HiveManager.Instance.LevelSharedData.MarkPlayersForTeleportation(playerDescription, false, 0.0f);
-					buttonHeldTime = 0;
-					recallActive = false;
+					else
+					{
+						// Without the backpack there is no recall to finish, so a started charge is
+						// dropped instead of waiting with the players still marked.
+						CancelRecall();
+					}
+				}
+				else
+				{
+					// The button is still held but Check no longer reports a door, so a started
+					// charge is dropped without playing the fail sound.
+					CancelRecall();
 				}
 			}
 			else if(buttonHeldTime > 0)
 			{
-				// Released before completion: the marking is cancelled, the charge sound fades out
-				// and the fail sound plays.
-				HiveManager.Instance.LevelSharedData.MarkPlayersForTeleportation(playerDescription, false, 0.0f);
-				
-				// Stop recall charging sound
-				if (recallChargeSound != null) 
-				{
-					AudioController.Stop(recallChargeSound, string.Empty, 0.0f, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-				}
+				// Released before completion: the recall is cancelled and the fail sound plays.
+				CancelRecall();
 
 				// Play recall failed
 				AudioController.PlayOneShot(recallFailSoundName, transform.position);
-				buttonHeldTime = 0;
-				recallActive = false;
 			}
 		}
 		
@@ -470,6 +475,32 @@
 	}
 	
 	/// <summary>
+	/// Drops an unfinished recall: clears the marking, fades out the charge sound and resets the
+	/// hold time. It does nothing when no hold time has built up, and it leaves the fail sound to
+	/// the caller.
+	/// </summary>
+	private void CancelRecall()
+	{
+		if (buttonHeldTime > 0)
+		{
+			// Input can be blocked while there is no level data to clear the marking on.
+			if (HiveManager.Instance.LevelSharedData != null)
+			{
+				HiveManager.Instance.LevelSharedData.MarkPlayersForTeleportation(playerDescription, false, 0.0f);
+			}
+
+			// Stop recall charging sound
+			if (recallChargeSound != null)
+			{
+				AudioController.Stop(recallChargeSound, string.Empty, 0.0f, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+			}
+
+			buttonHeldTime = 0;
+			recallActive = false;
+		}
+	}
+	
+	/// <summary>
 	/// Skips dead players and this player, and moves every other player to this object's position.
 	/// </summary>
 	private void TeleportPlayersToLocation()
